On devices where the platform cannot report a screen density, Screen.dpi comes back as 0. The swipe threshold then becomes 0 pixels, so a simple tap counts as a swipe and moves the board to the right, and nothing says why. When the density is unusable, the game should use a sensible default density and log a warning that explains the substitution.

In Start the minimum swipe length is computed as minSwipeDistanceCm / 2.54 multiplied by Screen.dpi and cast to int. The comment next to it already admits the weakness: when the density is unknown, Screen.dpi is 0, so minSwipeDistance is 0. In checkIfSwiped the test is magn >= minSwipeDistance, and with a threshold of 0 that is always true. A touch that never moves has a delta of (0, 0). The horizontal branch wins the tie, deltaSwipe.x is not below zero, and moveRight fires on the first check after the touch begins. The player just tapped, the board shifts right, and the only trace is odd gameplay.

The fix belongs where the density is read, not in checkIfSwiped. The comparison there is correct for any positive threshold, and special-casing zero there would spread the problem into the gesture logic. I want a small helper that returns Screen.dpi when it is a usable positive finite number. Otherwise it logs a warning that names the reported value and the density being assumed, and returns a fallback. For the fallback I use 160, the density the existing comment already uses as its worked example, and I keep it as a private constant next to the other swipe constants. Then the default is in one place and the warning text can quote it. I check NaN and infinity as well as non-positive values, because any of them would make the int cast meaningless.

A valid but tiny density still has an edge case. Anything under about 8.5 dpi yields a threshold below one pixel after truncation, which is the same tap-becomes-swipe behaviour. So after computing the threshold I clamp it to at least 1 px and log a warning that includes the density used. On a device that reports its density properly, neither warning fires and the threshold is what it is today. The old comment sentence about the 0 threshold becomes false, so I replace it with a description of the fallback. Apart from the new fallback constant and helper, nothing outside Start changes. The public members that other code sets, such as moveSound, mergeSound and disableControl, are untouched.

Example values. With Screen.dpi = 0 today, the threshold is 0 and a stationary tap fires moveRight. With the change, a warning is logged, 160 is used, and the threshold is (int)(0.3 / 2.54 * 160) = (int)18.9 = 18 px. The same tap gives magn 0, which is below 18, so no move fires and tracking stops on release. With Screen.dpi = 320 there is no warning and the threshold is 37 px, exactly as before.

A test should pin down three cases. A density of 0 (and NaN) gives a threshold of 18 and one warning. A density of 5 gives a threshold clamped to 1 with a warning. A normal density gives the unchanged value and no log output.

@@ -4,6 +4,8 @@
 
 	public const float minSwipeDistanceCm = 0.3f;
 	public const float swipeTime = 3f; //max possible time for swipe that will be recognized
+	// density assumed when the platform reports none (Screen.dpi returns 0 then)
+	private const float fallbackDpi = 160f;
 
 	// sounds
 	public AudioClip moveSound;
@@ -31,9 +33,26 @@
 		float cmPerInch = 2.54f;
 		float minSwipeDistIch = minSwipeDistanceCm/cmPerInch;
 		// Converts the centimetre threshold to pixels; 0.3 cm at 160 dpi is 0.3/2.54*160 ≈ 18 px.
-		// Screen.dpi can be 0 when unknown, which makes the threshold 0 so any movement counts as
-		// a swipe.
-		minSwipeDistance = (int)(minSwipeDistIch * Screen.dpi);
+		// An unknown or invalid Screen.dpi falls back to fallbackDpi, and the threshold never
+		// drops below 1 px, so a tap without movement is never taken for a swipe.
+		float dpi = getScreenDpi();
+		minSwipeDistance = (int)(minSwipeDistIch * dpi);
+		if(minSwipeDistance < 1) {
+			Debug.LogWarning("ControlsController: minimum swipe distance at " + dpi + " dpi is below 1 px, using 1 px instead.");
+			minSwipeDistance = 1;
+		}
+	}
+
+	/// <summary>
+	/// Returns Screen.dpi, or fallbackDpi with a warning when the reported density is unusable.
+	/// </summary>
+	float getScreenDpi() {
+		float dpi = Screen.dpi;
+		if(float.IsNaN(dpi) || float.IsInfinity(dpi) || dpi <= 0f) {
+			Debug.LogWarning("ControlsController: Screen.dpi reported " + dpi + ", assuming " + fallbackDpi + " dpi for the swipe threshold.");
+			return fallbackDpi;
+		}
+		return dpi;
 	}
 	
 	// Update is called once per frame
